Adding people to personnel groups, or taking them out, tells the caller nothing: the bulk calls always return an empty list and the single-person calls always return null, whatever happened. Adding is also fragile. A key given twice creates the membership twice, and one personnel key that matches nobody makes the whole call fail.

All four membership calls should return the people whose membership really changed, or null from the single-person calls when nothing changed. A repeated key should count once. An unknown person should add or remove nothing, without an exception. Unknown group keys should behave as they do today.

The four membership methods share a contract they do not keep. AddMembersAsync and RemoveMembersAsync promise an IEnumerable of GroupMember, yet both create an empty result list, never put anything in it and return it with Ok. AddToGroups returns a literal null cast to GroupMember, and RemoveFromGroups takes the first element of a list that is always empty, which is null again. A caller that wants to show who joined or left has to read the group again and compare.

Adding has a second problem, which comes from where the membership check looks. AddMembersAsync asks _context.UserGroups.Any for each person, and that runs against the database, while the new rows are only pending until the single save at the end. Take personnelIds holding key A twice, where A is not yet a member. Both passes find no stored row, so two UserGroup entities for the same person and group reach the save. With the keys made distinct first, A is considered once and one entity is added.

AddToGroups has the same flaw from the other side. It resolves each group key in turn, so G given twice produces two entries in groups, and FirstOrDefault on UserGroups returns null for both. Two rows are added. If the groups are selected by one query whose condition is that the key is among those given, G can come back only once, so no separate step against repeats is needed there.

The third weakness is the unknown person. In AddMembersAsync a key with no match leaves Person null, and the loop then reads Person.UserID and throws. For the keys A and X, where only A exists, the exception comes before SaveChangesAsync, so A does not join either. In AddToGroups a null person throws once a group matches, and RemoveFromGroups throws while building its delete. RemoveMembersAsync already tolerates such keys, so the four methods do not even agree with each other.

I want an unknown person to change nothing, in all four. That fits how AddToGroups already drops unknown group keys, and the returned people make it safe: for A and X the list holds A alone, so the caller can see that X did not join. Without a real result I would hesitate to skip a key silently, which is why I treat the two needs as one piece of work. An unknown group key in AddMembersAsync and RemoveMembersAsync still makes First throw, because there the target of the whole operation is missing.

For AddMembersAsync I replace the lazy addTo sequence. It repeats a person lookup for every key each time it is enumerated, and it is enumerated for the count and again in the loops. A distinct list of keys, one query for the keys that are already members and one for the remaining people give the same information in two round trips, however many keys arrive. I need only UniqueKey, UserID and TenantID of each person, so I project those three and leave the entities untracked.

The keycard work disappears from that method. The loops over Cards do nothing except attach each card to the context, once more for every default level when addDefaultAccessLevels is true. Attaching leaves a card unchanged, so nothing about the cards is written by the save. The flag therefore grants nothing today, and I keep it that way and say so in the summary comment. Granting defaults on joining is a feature with its own questions, such as what happens to levels the person already holds, and it should not slip in here. The parameter stays in the signature.

For the returned people I add a small private method, LoadGroupMembersAsync, which takes personnel keys and projects Personnels to GroupMember with ProjectTo, using the mapper configuration. I considered mapping loaded Personnel entities in memory, but that could leave fields empty when they depend on related rows that were never loaded. A projected query lets the database supply whatever the mapping needs. It costs one more query per call, and none when the key list is empty.

The order of that list needs to be settled, since a result built from a Contains condition has no natural one. I sort by last name and then first name, which is the useful order for anything shown to a person. It does not follow the order of the keys passed in, so a caller that needs that order should match on the keys.

What the result means matters as much as its shape. In AddMembersAsync it holds only people who gained a membership through this call, so somebody who was already in the group is left out. In RemoveMembersAsync it holds those among the given keys who were members. The single-person methods return the person when at least one membership row was created or removed, and null otherwise. I read the people after the save, so a failed save throws before any result is built.

RemoveMembersAsync becomes shorter in the process. Its removeFrom sequence is used only for a count, and the cards in it are never read. The list of UserID values becomes a list of personnel keys, because the same list then serves both the delete and the result. When no given person is a member, the list is empty and the method skips the delete and the save. If a person already has two rows in the group, both are deleted, and Distinct on the keys together with the query by key means that person is reported once.

In RemoveFromGroups the person lookup and the unused keys list both go. The rows can be found directly through p.Personnel.UniqueKey together with the group keys, so there is no null person to dereference. I load the rows before removing them, since their number tells me whether to return the person. For a person who belongs to G1 only and the group keys G1 and G2, the present lines delete one row and return null; the new ones delete the same row and return that person.

Nothing changes in the public signatures, and the class is registered in the service collection as the transient implementation of ICardholderGroupsStore, so that registration keeps working. A caller that ignores the returned value sees only the absence of doubled rows and of the exception. One that somewhere relies on the value being empty or null is improbable, but the call sites still have to be checked. Two simultaneous calls can still both find no membership and both insert; only a constraint in the database could rule that out, and I leave the schema alone.

Tests should pin these cases against a context with one group and a few people. Adding A twice stores one row and returns A once; adding A again returns an empty list with Ok. Adding A and an unknown key stores and returns A. Adding a person to G given twice stores one row, and an unknown person yields Ok with null. Removing A and a person who is not a member returns only A, removing from groups the person never joined returns null, and an unknown group key still throws from the two bulk methods.

@@ -326,160 +326,121 @@
         }
 
         /// <summary>
-        /// Adds people to a personnel group with a single save at the end. An unknown group key
-        /// makes First throw, and the exception reaches the caller because there is no try block.
+        /// Adds people to a personnel group with a single save at the end, and returns the people
+        /// who joined through this call. A repeated key counts once; a key with no person, or of
+        /// someone who is already a member, adds nothing. addDefaultAccessLevels has no effect.
+        /// An unknown group key makes First throw, and the exception reaches the caller because
+        /// there is no try block.
         /// </summary>
         public async Task<StoreResult<IEnumerable<GroupMember>>> AddMembersAsync(Guid groupId, IEnumerable<Guid> personnelIds, bool addDefaultAccessLevels)
         {
-            // Deferred LINQ-to-objects sequence over personnelIds. Each enumeration (Count and
-            // each foreach) repeats the person lookup per key and builds a new keycard query. A
-            // key with no person leaves Person null, and handling that member later throws.
-            var addTo = personnelIds.Select(personnelKey => new
-            {
-                Key = personnelKey,
-                Person = _context.Personnels.FirstOrDefault(p => p.UniqueKey == personnelKey)
-            })
-                    .Select(a => new
-                    {
-                        a.Key,
-                        a.Person,
-                        Cards = _context.Keycards.Where(q => q.UserID == a.Person.UserID)
-                    });
+            var keys = personnelIds.Distinct().ToList();
 
             var group = _context.Groups.First(p => p.UniqueKey == groupId && p.GroupType == (int)e_PersonnelGroupType.Group);
 
             List<GroupMember> result = new();
 
-            // Count equals the number of keys given, so an empty list skips all work and the save.
-            if (addTo.Count() > 0)//count of personnels
-            {
-
-                if (addDefaultAccessLevels)
+            // An empty key list skips all work and the save.
+            if (keys.Count > 0)
+            {
+                var memberKeys = await _context.UserGroups
+                    .Where(p => p.GroupID == group.GroupID && keys.Contains(p.Personnel.UniqueKey))
+                    .Select(p => p.Personnel.UniqueKey)
+                    .ToListAsync();
+                var newKeys = keys.Except(memberKeys).ToList();
+
+                // Keys with no person simply find no row here.
+                var newPeople = await _context.Personnels
+                    .Where(p => newKeys.Contains(p.UniqueKey))
+                    .Select(p => new { p.UniqueKey, p.UserID, p.TenantID })
+                    .ToListAsync();
+
+                foreach (var person in newPeople)
                 {
-                    // Both calls reload the group with its includes through FindByUniqueKeyAsync.
-                    var defaultAccessLevels = await DefaultAccessLevelsAsync(groupId);
-                    var defaultAccessLevelGroups = await DefaultAccessLevelGroupsAsync(groupId);
-
-                    if (defaultAccessLevels.ReturnValue.Count() > 0)
-                    {
-                        foreach (var newMember in addTo)
-                        {
-                            foreach (var card in newMember.Cards)
-                            {
-                                foreach (var defaultLevel in defaultAccessLevels.ReturnValue)
-                                {
-                                    _context.Attach(card);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                foreach (var newMember in addTo)
-                {
-                    foreach (var card in newMember.Cards)
-                    {
-                        _context.Attach(card);
-                    }
-
-                    // The membership check queries the database, not additions still pending in
-                    // this call. A personnel key given twice in one call therefore adds two rows.
-                    if (!_context.UserGroups.Any(p => p.GroupID == group.GroupID && p.UserID == newMember.Person.UserID))
-                    {
-                        // A person without a TenantID gets a tenant of 0 on the membership row.
-                        _context.UserGroups.Add(new UserGroup { GroupID = group.GroupID, UserID = newMember.Person.UserID, TenantID = newMember.Person.TenantID ?? 0 });
-                    }
-                }
-                int value = await _context.SaveChangesAsync();
-            }
-            return new(StoreOperationResult.Ok, result);
-        }
-
-        /// <summary>
-        /// Adds one person to several personnel groups. Group keys that match no personnel group
-        /// are dropped. An unknown person leaves person null, which throws as soon as a group
-        /// matches. The returned value is always null.
-        /// </summary>
-        public async Task<StoreResult<GroupMember>> AddToGroups(Guid personnelKey, IEnumerable<Guid> groupIds, bool addDefaultAccessLevels)
-        {
-            var person = await _context.Personnels.FirstOrDefaultAsync(p => p.UniqueKey == personnelKey);
-
-            // ToList runs one group lookup per key before the loop, so the loop works on loaded
-            // Group entities.
-            var groups = groupIds
-            .Select(groupId => new { GroupId = groupId, group = _context.Groups.FirstOrDefault(p => p.UniqueKey == groupId && p.GroupType == (int)e_PersonnelGroupType.Group) })
-            .Where(a => a.group is not null).Select(b => b.group).ToList();
-
-            foreach (var addTo in groups)
-            {
-                var group = addTo;
-
-                // Like AddMembersAsync, this checks the database, not unsaved additions, so a
-                // group key repeated in groupIds adds the membership twice.
-                var member = _context.UserGroups.FirstOrDefault(p => p.GroupID == group.GroupID && p.UserID == person.UserID);
-                if (member == null)
-                {
+                    // A person without a TenantID gets a tenant of 0 on the membership row.
                     _context.UserGroups.Add(new UserGroup { GroupID = group.GroupID, UserID = person.UserID, TenantID = person.TenantID ?? 0 });
                 }
+                await _context.SaveChangesAsync();
+
+                result = await LoadGroupMembersAsync(newPeople.Select(p => p.UniqueKey).ToList());
+            }
+            return new(StoreOperationResult.Ok, result);
+        }
+
+        /// <summary>
+        /// Adds one person to several personnel groups. Group keys that match no personnel group
+        /// are dropped, and a repeated key counts once. Returns the person if at least one
+        /// membership was created; an unknown person, or one who is already in every matching
+        /// group, gives Ok with null.
+        /// </summary>
+        public async Task<StoreResult<GroupMember>> AddToGroups(Guid personnelKey, IEnumerable<Guid> groupIds, bool addDefaultAccessLevels)
+        {
+            var person = await _context.Personnels.FirstOrDefaultAsync(p => p.UniqueKey == personnelKey);
+
+            if (person is null)
+                return new(StoreOperationResult.Ok, (GroupMember)null);
+
+            // The matching personnel groups this person has not joined yet. Each group comes back
+            // once, however often its key is given.
+            var newGroupIds = await _context.Groups
+                .Where(p => groupIds.Contains(p.UniqueKey) && p.GroupType == (int)e_PersonnelGroupType.Group)
+                .Where(p => !p.UserGroups.Any(m => m.UserID == person.UserID))
+                .Select(p => p.GroupID)
+                .ToListAsync();
+
+            foreach (var newGroupId in newGroupIds)
+            {
+                _context.UserGroups.Add(new UserGroup { GroupID = newGroupId, UserID = person.UserID, TenantID = person.TenantID ?? 0 });
             }
             await _context.SaveChangesAsync();
-            return new(StoreOperationResult.Ok, (GroupMember)null);
-        }
-
-        /// <summary>
-        /// Removes the given people from a personnel group. An unknown group key makes First throw
-        /// to the caller. Keys of people who are not members remove nothing.
+
+            var joined = newGroupIds.Count > 0 ? await LoadGroupMembersAsync(new List<Guid> { personnelKey }) : null;
+            return new(StoreOperationResult.Ok, joined?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Removes the given people from a personnel group and returns those who were members. An
+        /// unknown group key makes First throw to the caller. Keys of people who are not members
+        /// remove nothing.
         /// </summary>
         public async Task<StoreResult<IEnumerable<GroupMember>>> RemoveMembersAsync(Guid groupId, IEnumerable<Guid> personnelIds, bool removeDefaultAccessLevels)
         {
-            var removeFrom = personnelIds.Select(personnelKey => new
-            {
-                Key = personnelKey,
-                Person = _context.Personnels.FirstOrDefault(p => p.UniqueKey == personnelKey)
-            })
-                   .Select(a => new
-                   {
-                       a.Key,
-                       a.Person,
-                       Cards = _context.Keycards.Where(q => q.UserID == a.Person.UserID)
-                   });
-
             var group = _context.Groups.First(p => p.UniqueKey == groupId && p.GroupType == (int)e_PersonnelGroupType.Group);
 
-            // Materialized list of the UserID values of those given people who are currently
-            // members; the delete below matches against it.
-            var memberKeycards = _context.UserGroups.Where(p => p.GroupID == group.GroupID && personnelIds.Contains(p.Personnel.UniqueKey))
-                                                    .Select(p => p.UserID).ToList();
+            // Materialized list of the keys of those given people who are currently members; both
+            // the delete below and the result match against it.
+            var memberKeys = await _context.UserGroups.Where(p => p.GroupID == group.GroupID && personnelIds.Contains(p.Personnel.UniqueKey))
+                                                      .Select(p => p.Personnel.UniqueKey).Distinct().ToListAsync();
 
             List<GroupMember> result = new();
 
-            // Count only counts the keys given, so an empty key list skips the delete and the
-            // save.
-            if (removeFrom.Count() > 0)//count of personnels
-            {
-                _context.UserGroups.RemoveRange(_context.UserGroups.Where(p => p.GroupID == group.GroupID && memberKeycards.Contains(p.UserID)));
-                int value = await _context.SaveChangesAsync();
+            // Without a member among the given people there is nothing to delete or save.
+            if (memberKeys.Count > 0)
+            {
+                _context.UserGroups.RemoveRange(_context.UserGroups.Where(p => p.GroupID == group.GroupID && memberKeys.Contains(p.Personnel.UniqueKey)));
+                await _context.SaveChangesAsync();
+
+                result = await LoadGroupMembersAsync(memberKeys);
             }
             return new(StoreOperationResult.Ok, result);
         }
 
         /// <summary>
-        /// Removes one person from the given groups in one delete matched on the groups' unique
-        /// keys. An unknown person leaves person null, and building the delete then throws to the
-        /// caller. The returned value is null.
+        /// Removes one person from the given groups, matched on the groups' unique keys. Returns
+        /// the person if at least one membership was removed; an unknown person, or one who is in
+        /// none of the groups, gives Ok with null.
         /// </summary>
         public async Task<StoreResult<GroupMember>> RemoveFromGroups(Guid personnelKey, IEnumerable<Guid> groupKeys, bool removeDefaultAccessLevels)
         {
-            var person = await _context.Personnels.FirstOrDefaultAsync(p => p.UniqueKey == personnelKey);
-
-            var keys = _context.UserGroups.Where(p => p.Personnel.UniqueKey == personnelKey)
-                                                 .Select(p => p.Group.GroupID).ToList();
-
-            List<GroupMember> result = new();
-
-            _context.UserGroups.RemoveRange(_context.UserGroups.Where(p => p.UserID == person.UserID && groupKeys.Contains(p.Group.UniqueKey)));
-            int deleted = await _context.SaveChangesAsync();
-            return new(StoreOperationResult.Ok, result?.FirstOrDefault() ?? null);
+            var memberships = await _context.UserGroups
+                .Where(p => p.Personnel.UniqueKey == personnelKey && groupKeys.Contains(p.Group.UniqueKey))
+                .ToListAsync();
+
+            _context.UserGroups.RemoveRange(memberships);
+            await _context.SaveChangesAsync();
+
+            var removed = memberships.Count > 0 ? await LoadGroupMembersAsync(new List<Guid> { personnelKey }) : null;
+            return new(StoreOperationResult.Ok, removed?.FirstOrDefault());
         }
 
         /// <summary>
@@ -734,6 +695,22 @@
                 .FirstOrDefaultAsync(p => p.UniqueKey == uniqueKey && p.GroupType == (int)e_PersonnelGroupType.Group);
 
         /// <summary>
+        /// The people of the given keys as the membership methods return them, ordered by last
+        /// name and then first name. An empty key list gives an empty list without a query.
+        /// </summary>
+        private async Task<List<GroupMember>> LoadGroupMembersAsync(List<Guid> personnelKeys)
+        {
+            if (personnelKeys.Count == 0)
+                return new();
+
+            return await _context.Personnels.AsNoTracking()
+                .Where(p => personnelKeys.Contains(p.UniqueKey))
+                .OrderBy(p => p.LastName).ThenBy(p => p.FirstName)
+                .ProjectTo<GroupMember>(_mapper.ConfigurationProvider)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// The members of a personnel group, filtered and ordered by GroupMember members; without
         /// an ordering the names decide.
         /// </summary>
